Every session starts with the Open dialog and a fresh hunt through folders, even for the ROM that was being tuned a minute ago. The main window keeps no memory of which files were opened or saved. A File menu list of recently used ROMs is wanted. It should hold the last several files opened or saved under a new name, newest first, and reopen one in a single click. The list must survive a restart, cope with files that have since been moved or deleted, and offer a way to clear it.

The main window's File menu has three entries: Open, Save and Save As. Files reach the editor two ways. One is the Open dialog, whose FileNames go to openFiles. The other is the command line, whose names go to openFiles from the string-array constructor. Nothing keeps a record of what went through there. openFiles tries Engine.getRom, then the script manager, shows a message for an unknown type, and otherwise builds a child window and shows it. Once that loop ends, the path survives only inside the child window. When the window closes, the path is gone.

I want a short list of full paths, newest first, shown in a submenu of File. I will keep it in an ArrayList field, in the same pre-generic style as the rest of the form, with a cap of eight. Each time openFiles succeeds in showing a window, it puts that path at the front of the list. A path already on the list moves to the front, and anything past the cap falls off the end.

The recording belongs right after ch.Show() in openFiles. By then the file has passed one of the two type checks, so a refused file never gets on the list. It also means the dialog and the command line are covered by one call, since both go through openFiles. The successful return of the Save As dialog is the other place. There the window is already renamed through setFileName so that later Saves go to the new file. The list should follow the same rule, because that new path is now the file being edited. A plain Save writes back to the file's own name, so it adds nothing new and I leave it alone.

Paths are stored in full form through Path.GetFullPath. Command-line names can be relative to whatever directory the program was started from, so they would break after a restart from somewhere else. Take a start in C:\roms with the argument pw0.bin. Today the window simply holds "pw0.bin". The list will hold "C:\roms\pw0.bin", which still works next time. Duplicates are found with a case-insensitive string.Compare, because file names on this platform do not care about case. Without that, "C:\ROMS\pw0.bin" and "C:\roms\pw0.bin" would sit side by side.

Here is an example. Open C:\roms\pw0.bin and then C:\roms\pr3.bin. The list is pr3 then pw0, and the menu shows "1 C:\roms\pr3.bin" and "2 C:\roms\pw0.bin". Now reopen pw0 from the list. It moves back to the top, and there are still only two entries. Opening a ninth distinct file drops whatever was eighth. Under the present code all three opens leave no trace at all.

For persistence, a plain text file beside the program, one path per line, is enough. Its location comes from Application.StartupPath, which the form's existing Windows Forms import already provides. The file is new, so no existing stored format changes. I considered keeping the list in memory only. That would help within one session, but the gap hurts most at the start of the next one. Reading and writing go through StreamReader and StreamWriter from System.IO, which the form already imports. The only new import is System.Collections, for the ArrayList.

Reading happens in both constructors, after InitializeComponent. The order matters in the string-array constructor. There the list has to be loaded before openFiles runs on the command-line names. Otherwise those names would be recorded and then overwritten when the stored list arrived. I do not load in Form1_Load for that reason. That handler runs after the constructor and would throw the command-line entries away. The parameterless constructor loads too, so both ways of building the form show the same menu.

A failure to read or write the list must never stop the editor. The program's real job is the ROM, not the menu. So loading catches IOException and UnauthorizedAccessException and falls back to an empty list, and saving swallows the same two. That case is real: the program folder may well be read-only for the user. Blank lines and anything past the cap are skipped while reading, and so are duplicates. A hand-edited file therefore cannot make the menu grow without limit.

The submenu is rebuilt from the list every time the list changes, not patched in place. That keeps the numbering and the Clear List entry right without any bookkeeping. Each entry's text is "&" plus its number, a space and the path. With at most eight entries, the numbers 1 to 8 become the mnemonics. A path can legally contain an ampersand, which a menu would read as a mnemonic marker. So each "&" in the path is doubled first. C:\A&B\x.bin becomes "&1 C:\A&&B\x.bin" and shows as "1 C:\A&B\x.bin" with the 1 underlined. When the list is empty there are no entries and no Clear List item, and the Recent Files item is disabled instead of opening an empty submenu.

A click on an entry uses the menu item's Index to find the path. The file entries come first in the submenu, in list order, so the index lines up with the position in the ArrayList. I read the path before doing anything that rebuilds the menu. The file may have been moved or deleted since it went on the list. openFiles would then fail inside new FileInfo(fname).Length with an unhandled exception. So the handler first checks File.Exists. If the file is missing, it asks with a Yes/No box whether to drop the entry, and opens nothing. If the file exists, it passes a one-element array to openFiles. The open then goes through exactly the same type detection, script hooks, parameter page choice and script-manager registration as the Open dialog. A stale entry that is no longer a known ROM type gets the usual refusal message and is not moved to the front.

I chose to go through openFiles instead of writing a separate open path for the menu. The code itself points that way: the dialog and the command line already share it. A second copy of the getRom, OnOpenRom and getParamPage sequence would drift from the first. Like the Open dialog, a reopen does not look for a window already showing that file, so a second window appears. I keep that behaviour the same as Open instead of changing it for one route only.

The other menus stay where they are. File keeps its existing indexes 0 to 2, and a separator and the new submenu take indexes 3 and 4. The Window and Help merge orders are untouched. The header comment gains a sentence about the list. The caller that reaches into this form for the script manager, the child script API, is probably unaffected, since getScriptManager does not change.

A test should pin down several things. Opening the same file twice under different case gives one entry at the front. A ninth distinct file evicts the oldest. A relative command-line name is stored as a full path. A refused file is not recorded. Save As puts the new name at the top. A missing file offers removal and leaves the list alone when the user says No. An unwritable program folder still lets files open normally. Clear List should empty both the menu and the stored file.

@@ -4,9 +4,12 @@
  * parameter page comes either from a script or from the ECU's type string. Each new window is
  * registered with the script manager so that matching scripts attach to it. Save and Save As write
  * the active window's buffer to disk, and the About dialog is shown modally when the window loads.
+ * Files that open successfully, and names chosen with Save As, go on a recent files list under the
+ * File menu, which is kept between sessions in a text file beside the program.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -37,6 +40,15 @@
 		
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem scriptManage;
+		private System.Windows.Forms.MenuItem recentSeparator;
+		private System.Windows.Forms.MenuItem recentMenu;
+
+		/// <summary>
+		/// Full paths of recently used ROM files, most recent first, never more than
+		/// maxRecentFiles long.
+		/// </summary>
+		private ArrayList recentFiles = new ArrayList();
+		private const int maxRecentFiles = 8;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -47,12 +59,16 @@
 			// files and registers each new window with it.
 			scriptManager = new ScriptManager();
 			scriptManager.MdiParent = this;
+			// Loaded before the command-line files open, so that they are added to the stored
+			// list instead of being replaced by it.
+			loadRecentFiles();
 			openFiles(fname);
 		}
 
 		public Form1()
 		{
 			InitializeComponent();
+			loadRecentFiles();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -73,6 +89,8 @@
 			this.openMenu = new System.Windows.Forms.MenuItem();
 			this.saveItem = new System.Windows.Forms.MenuItem();
 			this.saveAsItem = new System.Windows.Forms.MenuItem();
+			this.recentSeparator = new System.Windows.Forms.MenuItem();
+			this.recentMenu = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.openNgLogger = new System.Windows.Forms.MenuItem();
 			this.openLog = new System.Windows.Forms.MenuItem();
@@ -99,7 +117,9 @@
 			this.fileMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.openMenu,
 				this.saveItem,
-				this.saveAsItem});
+				this.saveAsItem,
+				this.recentSeparator,
+				this.recentMenu});
 			this.fileMenu.Text = "&File";
 			// 
 			// openMenu
@@ -121,6 +141,17 @@
 			this.saveAsItem.Index = 2;
 			this.saveAsItem.Text = "Save &As...";
 			this.saveAsItem.Click += new System.EventHandler(this.saveAsItem_Click);
+			// 
+			// recentSeparator
+			// 
+			this.recentSeparator.Index = 3;
+			this.recentSeparator.Text = "-";
+			// 
+			// recentMenu
+			// 
+			this.recentMenu.Index = 4;
+			this.recentMenu.Text = "&Recent Files";
+			this.recentMenu.Enabled = false;
 			// 
 			// menuItem1
 			// 
@@ -228,6 +259,7 @@
 				ch.MdiParent = this;
 				scriptManager.AddChild(ch);
 				ch.Show();
+				addRecentFile(fname);
 			}
 		}
 
@@ -382,6 +414,8 @@
 				// The block is freed as soon as setFileName returns.
 				ch.setFileName(name);
 				Marshal.FreeHGlobal((IntPtr)name);
+				// The window now edits the new file, so the recent list follows it.
+				addRecentFile(saveFileDialog1.FileName);
 			}
 		}
 
@@ -424,6 +458,175 @@
 			scriptManager.Visible = true;			
 		}
 
+		//Recent files list
+
+		/// <summary>
+		/// The list lives in a plain text file beside the program, one full path per line, most
+		/// recently used first.
+		/// </summary>
+		private string recentFilesPath()
+		{
+			return Path.Combine(Application.StartupPath, "recent.txt");
+		}
+
+		//reads the stored list; a missing or unreadable file leaves the list empty
+		private void loadRecentFiles()
+		{
+			StreamReader sr = null;
+			string line;
+
+			recentFiles.Clear();
+			try
+			{
+				if(File.Exists(recentFilesPath()))
+				{
+					sr = new StreamReader(recentFilesPath());
+					while((line = sr.ReadLine()) != null)
+					{
+						line = line.Trim();
+						if(line.Length == 0 || recentFiles.Count >= maxRecentFiles)
+							continue;
+						if(indexOfRecentFile(line) < 0)
+							recentFiles.Add(line);
+					}
+				}
+			}
+			catch(IOException)
+			{
+				recentFiles.Clear();
+			}
+			catch(UnauthorizedAccessException)
+			{
+				recentFiles.Clear();
+			}
+			finally
+			{
+				if(sr != null)
+					sr.Close();
+			}
+			updateRecentMenu();
+		}
+
+		//writes the list back; failing to store it must not stop the editor
+		private void saveRecentFiles()
+		{
+			StreamWriter sw = null;
+
+			try
+			{
+				sw = new StreamWriter(recentFilesPath(), false);
+				for(int i = 0; i < recentFiles.Count; i++)
+				{
+					sw.WriteLine((string)recentFiles[i]);
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+			finally
+			{
+				if(sw != null)
+					sw.Close();
+			}
+		}
+
+		//file names are compared without regard to case, as the file system does
+		private int indexOfRecentFile(string fname)
+		{
+			for(int i = 0; i < recentFiles.Count; i++)
+			{
+				if(string.Compare((string)recentFiles[i], fname, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		//puts a file at the top of the list, dropping the oldest entry past the limit
+		private void addRecentFile(string fname)
+		{
+			// Stored in full so that names given relative to the start directory still work
+			// in a later session.
+			string full = Path.GetFullPath(fname);
+			int i = indexOfRecentFile(full);
+
+			if(i >= 0)
+				recentFiles.RemoveAt(i);
+			recentFiles.Insert(0, full);
+			while(recentFiles.Count > maxRecentFiles)
+			{
+				recentFiles.RemoveAt(recentFiles.Count - 1);
+			}
+			saveRecentFiles();
+			updateRecentMenu();
+		}
+
+		private void removeRecentFile(string fname)
+		{
+			int i = indexOfRecentFile(fname);
+
+			if(i < 0)
+				return;
+			recentFiles.RemoveAt(i);
+			saveRecentFiles();
+			updateRecentMenu();
+		}
+
+		//rebuilds the submenu; the file entries come first, in list order
+		private void updateRecentMenu()
+		{
+			MenuItem item;
+			string text;
+
+			recentMenu.MenuItems.Clear();
+			for(int i = 0; i < recentFiles.Count; i++)
+			{
+				// An ampersand in a path would otherwise be taken as a menu mnemonic.
+				text = ((string)recentFiles[i]).Replace("&", "&&");
+				item = new MenuItem("&" + (i + 1) + " " + text);
+				item.Click += new System.EventHandler(this.recentFile_Click);
+				recentMenu.MenuItems.Add(item);
+			}
+			if(recentFiles.Count > 0)
+			{
+				recentMenu.MenuItems.Add("-");
+				item = new MenuItem("&Clear List");
+				item.Click += new System.EventHandler(this.clearRecent_Click);
+				recentMenu.MenuItems.Add(item);
+			}
+			recentMenu.Enabled = recentFiles.Count > 0;
+		}
+
+		//reopens a listed file the same way the Open dialog does
+		private void recentFile_Click(object sender, System.EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+			string fname;
+
+			if(item == null || item.Index >= recentFiles.Count)
+				return;
+			fname = (string)recentFiles[item.Index];
+			if(!File.Exists(fname))
+			{
+				if(MessageBox.Show(fname + " no longer exists. Remove it from the recent files list?",
+					"TALDETEC", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				{
+					removeRecentFile(fname);
+				}
+				return;
+			}
+			openFiles(new string[] { fname });
+		}
+
+		private void clearRecent_Click(object sender, System.EventArgs e)
+		{
+			recentFiles.Clear();
+			saveRecentFiles();
+			updateRecentMenu();
+		}
+
 		public ScriptManager getScriptManager()
 		{
 			return scriptManager;
